The replay event rename dialog only ever tells the player whether the rename is free or what it costs. It opens from the user profile and also from a tutorial step, where the player has not asked for it, and nothing explains why it has appeared. Let whoever opens the dialog optionally name a localised introduction to be shown above the price prompt. The price prompt must always stay, with its present wording. Places that ask for no introduction must keep working unchanged and show exactly the text they show today.

The text the player reads in this dialog is config.dialogString, and it is settled entirely inside the creation callback. By the time the view is configured, that string holds either the free prompt or the NAMECHANGE:PAID text with nameChangeCost formatted into it. The constructor accepts only the success callback, so whoever opens the dialog has no influence on the wording.

That is fine when a player goes to their profile and chooses to rename, because they already know why the dialog is there. It works less well for the tutorial action, which constructs the same controller with a null callback and presents it immediately. The player then meets a bare statement about price with no reason attached. The need is for some context ahead of the price, chosen by the caller, since only the caller knows why the dialog is opening.

One approach would be to let callers replace the prompt keys themselves. I decide against it because the paid text goes through string.Format with the cost as its argument, and a replacement entry without a {0} placeholder would silently drop the price from the dialog. An introduction placed in front of the existing prompt cannot do that. The price sentence is still produced exactly as before, and the caller only adds to it.

The second question is whether to accept finished text or an AppStrings key. The prompt is already fetched by key inside the creation callback, and Present only hands the controller over for a later ShowView. Taking a key keeps the introduction on the same footing: it is looked up when the dialog is built, alongside the price prompt, so both come from the same string table at the same moment. It also steers callers away from hard-coded, untranslated sentences. I add a line to the summary on Present to say when the lookup happens.

For compatibility I keep the one-argument constructor and have it chain to a new two-argument one with a null key. The profile screen passes OnNameChangeSuccess and the tutorial action passes null, both as a single argument, and both still resolve to the constructor they use now. The two overloads differ in argument count, so a bare null creates no ambiguity. The callback is still assigned to _nameChangeSuccessCallback as before. The tutorial action shows an introduction only once someone writes the string and passes its key, which belongs in that class and in the string table.

Take a cost of 100 and suppose, for illustration, that the paid entry reads "Renaming costs {0}." Today dialogString becomes "Renaming costs 100." whoever opened the dialog. With the new code and no key, PrependIntro returns its argument untouched, so the result is the same string. With a key whose entry reads "Pick a name for the event!", dialogString becomes that sentence, a blank line, and then "Renaming costs 100." The free prompt passes through the same call, so it gains the introduction in the same way.

Order matters in one respect. The introduction is joined on after the cost has been formatted, so it never passes through string.Format itself. A translator can therefore use braces in it without causing a format exception, and a stray {0} there appears literally instead of repeating the price. A null or empty key means no introduction. If the lookup gives back null or an empty string, the prompt is also returned alone, so the dialog does not open with two blank lines. What StringForKey does for an unknown key still has to be checked; if it throws, a mistyped key will fail when the dialog is built.

The joined text reaches the view through the same dialogString field, so the config and the view should need no change. The layout is the part I cannot settle from the code: the label probably wraps and honours line breaks, but a long introduction should be tried in the real dialog on a small screen. The header comment describes the config as holding only this controller and a free-or-paid prompt, so it needs to mention the optional introduction.

A test should pin down that the one-argument constructor yields the bare price prompt for both a zero and a non-zero cost. It should also check that a valid key yields introduction, blank line and prompt in that order, that an empty key behaves like no key, and that an introduction containing braces comes through literally. The success callback should be checked through both constructors, because one now depends on the other to store it.

@@ -1,10 +1,10 @@
 /*
  * Builds and shows the replay event rename dialog. Present queues ShowView with the presentation
  * manager, so the dialog is only created when the manager runs it. The creation callback looks up
- * the view on the dialog and fills a config holding this controller and a free-or-paid prompt. It
- * then subscribes to the dialog's events, adds back-button and snapshot-removal behaviours, and
- * shows the dialog. The success callback given to the constructor is kept in the field the base
- * class declares.
+ * the view on the dialog and fills a config holding this controller and a free-or-paid prompt,
+ * opened by an intro text when the caller has named one. It then subscribes to the dialog's
+ * events, adds back-button and snapshot-removal behaviours, and shows the dialog. The success
+ * callback given to the constructor is kept in the field the base class declares.
  */
 using UnityEngine;
 using Belsavel.UI;
@@ -17,14 +17,30 @@
     
     public class ReplayEventNameChangeViewController : NameChangeViewController
     {
+        // Sets the intro apart from the price prompt, so that each reads as its own paragraph.
+        private const string IntroSeparator = "\n\n";
+
+        // AppStrings key of the text shown above the price prompt. Null or empty means no intro.
+        private readonly string _introKey;
+
         public ReplayEventNameChangeViewController(System.Action<string> nameChangeSuccessCallback)
+            : this(nameChangeSuccessCallback, null)
+        {
+        }
+
+        /// <summary>
+        /// introKey is the AppStrings key of a text that tells the player why the dialog opens. It
+        /// is shown above the price prompt and never replaces it.
+        /// </summary>
+        public ReplayEventNameChangeViewController(System.Action<string> nameChangeSuccessCallback, string introKey)
         {
             _nameChangeSuccessCallback = nameChangeSuccessCallback;
+            _introKey = introKey;
         }
 
         /// <summary>
         /// Static so that callers hand over a ready-made controller. Nothing is built until the
-        /// manager invokes ShowView.
+        /// manager invokes ShowView, and the intro text, if any, is looked up only then.
         /// </summary>
         public static void Present(ReplayEventNameChangeViewController controller, ViewPresentation type)
         {
@@ -58,6 +74,9 @@
                         config.dialogString = string.Format(AppStrings.Instance.StringForKey("NAMECHANGE:PAID"), nameChangeCost);
                     }
 
+                    // Added after the price is formatted, so braces in the intro stay literal.
+                    config.dialogString = PrependIntro(config.dialogString);
+
                     // If the dialog has no such view, it is still subscribed and shown, but its
                     // text is left unconfigured.
                     if (view != null)
@@ -72,5 +91,21 @@
                 }
             );
         }
+
+        private string PrependIntro(string prompt)
+        {
+            if (string.IsNullOrEmpty(_introKey))
+            {
+                return prompt;
+            }
+
+            string intro = AppStrings.Instance.StringForKey(_introKey);
+            if (string.IsNullOrEmpty(intro))
+            {
+                return prompt;
+            }
+
+            return intro + IntroSeparator + prompt;
+        }
     };
 };
